The link list lets an admin push stock, pull stock, push prices or relink for many selected links in one go. Sending product data to Square (name, description, tax flag, category, picture) still works only one product at a time. Refreshing the Square items of dozens of products therefore means dozens of separate runs, each waiting for the run lock on its own. Sending product data should also work for a selection of links, covering every product behind them in a single run. A product that Square refuses or no longer has should be recorded as failed without stopping the rest.

Today `SendProductDataAsync(int productId)` does all of its work inside the lambda it hands to `RunManualAsync`. It loads the product and collects the distinct item ids of the product's active links. It then batch-reads those items from Square and keeps only live item objects with `ItemData`. Next it resolves the first category when `settings.ExportCategories` is on, rewrites name, HTML description and tax flag, and upserts. After that it stores the returned item versions on the links and, when `settings.ExportImages` is on, uploads the picture per item. Every other action in this partial class except `UnlinkAllAsync` takes an `IList<SquareLink>`. The link controller already calls `PushStockAsync`, `PullStockAsync`, `PushPriceAsync` and `RelinkAsync` with a selection of links, but `SendProductDataAsync` only with a single product id. Nothing in the service can send data for a selection.

Two things block a multi-product version. First, the per-product logic sits inside a lambda whose `settings` parameter I would have to name by type to pass it around. Only `ExportCategories` and `ExportImages` are read from it in this path, so I pass those two booleans instead. Second, the single-product path throws a `SquareSyncException` when Square denies the batch read or when no live item is left. For one product that is right: the whole action failed. In a loop over many products, that exception would abort every product after the first bad one.

So I move everything from the batch read to the picture upload into a private `SendProductCoreAsync(Product product, List<string> itemIds, bool exportCategories, bool exportImages, SquareRunResult result)`. The item-id query goes into a small `GetLinkedItemIdsAsync(int productId)`. The moved code stays as it was apart from the indentation, two conditions reading the boolean parameters instead of `settings`, and the version lookup now calling `GetLinksByProductAsync(product.Id)` instead of `productId`, which is the same value. `Product` comes from `Nop.Core.Domain.Catalog`, so I add that using; `Nop.Core` is already imported. The item-id helper selects `link.SquareItemId!`, giving a `List<string>`. That is the same shape `RelinkAsync` already passes to `BatchRetrieveCatalogObjectsAsync`.

The single-product method keeps its contract exactly. It still loads the product, queries the item ids, and returns with all counts at zero when the product is missing or has no linked item. It then calls the core, which still throws on a denied read or an empty result and still resolves the category only after a successful read. Counting, logging, version storage and picture upload run in the same order as before.

The new overload `SendProductDataAsync(IList<SquareLink> links)` runs under a single `RunManualAsync`, so the whole selection holds the run lock once. That matches how `PushPriceAsync` and `RelinkAsync` treat their selections. The existing call with an `int` still binds to the original overload, so current callers are unaffected.

It takes the distinct `ProductId` of the selected links that are active and carry an item id, using the same filter the single action applies to a product's links. For each product it loads the entity and re-reads that product's active item ids through the shared helper. That means a product goes to all of its linked items, not just the variation that happened to be selected. I want this because the data being sent is item-level (name, description, category). Sending it to only some of a product's items would leave the others stale, and the version update afterwards walks all of the product's active links anyway. A missing product or one without linked items is skipped silently and adds nothing to the result, as the single action does.

Each call to the core sits in a try/catch for `SquareSyncException`. On a catch the message goes into `result.Errors` and is logged as an `InitialSync` error using the existing `ProductDataSendFailedLogPrefix`, with the product id and SKU, like the upsert-failure log in the core. Then the loop continues. Other exception types still propagate and end the run, because those are not Square refusals I know how to attribute to one product.

Counting in the catch needs care. The existing convention, spelled out in the comment above the upsert, is per item: two linked items give Processed 2. So a failed product adds `itemIds.Count` to both Processed and Failed. The known throw points all come before the upsert, so nothing has been counted yet when they fire. A later step in the core, such as a link update, a log call or a picture upload, probably does not throw a `SquareSyncException`, but I cannot be sure of that. To avoid counting one product twice, I record `result.Processed` before the call and add the failure counts only if it is unchanged.

I consider resolving every product's category in one `EnsureSquareCategoriesAsync` call before any upsert, since that method already takes a list of names. I decide against it. It would split the run into a read phase and a write phase, duplicate the category logic outside the core, and create Square categories before knowing whether the items can even be read, which the single action deliberately avoids. Per-product resolution keeps one code path. If that call throws a `SquareSyncException` for one product, the product counts as failed like a denied read, and the others continue.

An example selection has three links: two variations of product 7 sharing item A, and one variation of product 9 on item B, which has been deleted in Square. Today the only option is two single-product runs. Product 7 gives Processed 1 and Succeeded 1. Product 9's run throws the nothing-to-send error, and the whole action reports failure. Under the overload both are handled in one run. Product ids are 7 and 9. Product 7 has one distinct item id, A, and its upsert gives Processed 1 and Succeeded 1. Product 9's read succeeds but its object is deleted, so the core throws before counting. Processed is still 1 when checked against the value saved before product 9's call, so the catch adds 1 to Processed and 1 to Failed. The final result is Processed 2, Succeeded 1, Failed 1, with one error message and one error log entry for product 9.

A second example: a selection holding only inactive links, or links without an item id, yields no product ids. Square is never called, and the result is empty. This mirrors `PullStockAsync` with an empty qualifying selection.

The header comment at the top of the partial class says the file sends "one product's item data", which becomes incomplete, so I reword it to cover both forms. The doc comment on the single method stays true and stays unchanged. The comments that move into the core keep their wording, since they still describe the same lines.

The link controller still has to expose an action that calls the new overload with the selected links, as it does for stock and price. That belongs to the controller, not to this service.

Tests should pin down several things. The single-product overload still throws when the read is denied or nothing is live. A selection with one denied product and one good product continues past the failure with per-item counts, and a failed product is counted once. Products reached through several selected links are sent once. Inactive or item-less links contribute no products. The version update still happens for every active link of each successfully sent product.

@@ -1,6 +1,7 @@
 /*
  * Runs the manual actions on a chosen set of Square links: unlinking, relinking, pushing or
- * pulling stock, pushing prices, and sending one product's item data to Square. Most actions run
+ * pulling stock, pushing prices, and sending product item data to Square, either for one product
+ * or for every product behind the selected links. Most actions run
  * inside RunManualAsync, which passes each one the settings and a SquareRunResult to fill in. The
  * two unlink methods take the shared _runLock themselves and return null when it is not free
  * within ManualRunWait. The stock actions first delete each link's unsent stock changes, then hand
@@ -13,6 +14,7 @@
 using MelveVo.Plugin.Misc.SquarePOSSync.Api;
 using MelveVo.Plugin.Misc.SquarePOSSync.Domain;
 using Nop.Core;
+using Nop.Core.Domain.Catalog;
 
 namespace MelveVo.Plugin.Misc.SquarePOSSync.Services;
 
@@ -109,103 +111,167 @@
         return await RunManualAsync(async (settings, result) =>
         {
             var product = await _productService.GetProductByIdAsync(productId);
-            // Several variations can share one item, so item ids are made distinct; inactive links
-            // and links without an item id are left out.
-            var itemIds = (await _linkService.GetLinksByProductAsync(productId))
-            .Where(link => link.Active && !string.IsNullOrEmpty(link.SquareItemId))
-            .Select(link => link.SquareItemId)
-            .Distinct()
-            .ToList();
+            var itemIds = await GetLinkedItemIdsAsync(productId);
             // A missing product or no linked items ends the run with all counts still at zero.
             if (product == null || !itemIds.Any())
                 return;
 
-            // Items are read back first so the upsert sends Square's current objects with only the
-            // fields changed below.
-            var retrieved = await _httpClient.BatchRetrieveCatalogObjectsAsync(itemIds, false);
-            if (!retrieved.IsSuccess)
-                throw new SquareSyncException(SquarePOSSyncDefaults.SquareSendDeniedErrorMessage + retrieved.Error, retrieved.FormatDetails(), retrieved.OutcomeUnknown);
-
-            // Only live item objects with ItemData are kept. If all were deleted or missing in
-            // Square, the action fails instead of reporting success with nothing sent.
-            var items = (retrieved.Data?.Objects ?? new List<CatalogObject>()).Where(item => item.Type == SquarePOSSyncDefaults.ObjectTypeItem && item.IsDeleted != true && item.ItemData != null).ToList();
-            if (!items.Any())
-                throw new SquareSyncException(SquarePOSSyncDefaults.NothingToSendOnSquareErrorMessage);
-
-            string? categoryId = null;
-            // When the category cannot be resolved, categoryId stays null and the items keep their
-            // existing categories.
-            if (settings.ExportCategories)
-            {
-                var categoryName = await _catalogBuilder.GetFirstCategoryNameAsync(product);
-                if (!string.IsNullOrEmpty(categoryName))
-                    (await EnsureSquareCategoriesAsync(new List<string> { categoryName })).TryGetValue(categoryName, out categoryId);
-            }
-
+            await SendProductCoreAsync(product, itemIds, settings.ExportCategories, settings.ExportImages, result);
+        });
+    }
+
+    /// <summary>
+    /// Sends product data, as the single-product action does, for every distinct product behind
+    /// the selected active links that carry an item id, all in one run. Each product goes to all
+    /// items of its own active links. A product whose items Square refuses or no longer has is
+    /// counted as failed and logged, and the run moves on to the next product.
+    /// </summary>
+    public virtual async Task<SquareRunResult> SendProductDataAsync(IList<SquareLink> links)
+    {
+        return await RunManualAsync(async (settings, result) =>
+        {
+            var productIds = links
+            .Where(link => link.Active && !string.IsNullOrEmpty(link.SquareItemId))
+            .Select(link => link.ProductId)
+            .Distinct()
+            .ToList();
+
+            foreach (var productId in productIds)
+            {
+                var product = await _productService.GetProductByIdAsync(productId);
+                var itemIds = await GetLinkedItemIdsAsync(productId);
+                // Missing products and products without linked items are skipped and add nothing
+                // to the result, as in the single-product action.
+                if (product == null || !itemIds.Any())
+                    continue;
+
+                var processedBefore = result.Processed;
+                try
+                {
+                    await SendProductCoreAsync(product, itemIds, settings.ExportCategories, settings.ExportImages, result);
+                }
+                catch (SquareSyncException exception)
+                {
+                    // A refused product counts once per linked item, matching the per-item counts
+                    // of a sent product, unless the core already counted it.
+                    if (result.Processed == processedBefore)
+                    {
+                        result.Processed += itemIds.Count;
+                        result.Failed += itemIds.Count;
+                    }
+
+                    result.Errors.Add(exception.Message);
+                    await _logService.LogAsync(SquareLogType.InitialSync, SquareLogLevel.Error, SquarePOSSyncDefaults.ProductDataSendFailedLogPrefix + exception.Message, null, product.Id, product.Sku);
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns the Square item ids of the product's links. Several variations can share one item,
+    /// so item ids are made distinct; inactive links and links without an item id are left out.
+    /// </summary>
+    private async Task<List<string>> GetLinkedItemIdsAsync(int productId)
+    {
+        return (await _linkService.GetLinksByProductAsync(productId))
+        .Where(link => link.Active && !string.IsNullOrEmpty(link.SquareItemId))
+        .Select(link => link.SquareItemId!)
+        .Distinct()
+        .ToList();
+    }
+
+    /// <summary>
+    /// Writes the product's data onto the given Square items and records the outcome in result.
+    /// A refused read or no live item left throws a SquareSyncException before anything is
+    /// counted.
+    /// </summary>
+    private async Task SendProductCoreAsync(Product product, List<string> itemIds, bool exportCategories, bool exportImages, SquareRunResult result)
+    {
+        // Items are read back first so the upsert sends Square's current objects with only the
+        // fields changed below.
+        var retrieved = await _httpClient.BatchRetrieveCatalogObjectsAsync(itemIds, false);
+        if (!retrieved.IsSuccess)
+            throw new SquareSyncException(SquarePOSSyncDefaults.SquareSendDeniedErrorMessage + retrieved.Error, retrieved.FormatDetails(), retrieved.OutcomeUnknown);
+
+        // Only live item objects with ItemData are kept. If all were deleted or missing in
+        // Square, the action fails instead of reporting success with nothing sent.
+        var items = (retrieved.Data?.Objects ?? new List<CatalogObject>()).Where(item => item.Type == SquarePOSSyncDefaults.ObjectTypeItem && item.IsDeleted != true && item.ItemData != null).ToList();
+        if (!items.Any())
+            throw new SquareSyncException(SquarePOSSyncDefaults.NothingToSendOnSquareErrorMessage);
+
+        string? categoryId = null;
+        // When the category cannot be resolved, categoryId stays null and the items keep their
+        // existing categories.
+        if (exportCategories)
+        {
+            var categoryName = await _catalogBuilder.GetFirstCategoryNameAsync(product);
+            if (!string.IsNullOrEmpty(categoryName))
+                (await EnsureSquareCategoriesAsync(new List<string> { categoryName })).TryGetValue(categoryName, out categoryId);
+        }
+
+        foreach (var item in items)
+        {
+            // The trimmed name is cut to MaxNameLength. The plain-text description fields are
+            // cleared so only DescriptionHtml carries the text.
+            item.ItemData!.Name = CommonHelper.EnsureMaximumLength(product.Name?.Trim(), SquarePOSSyncDefaults.MaxNameLength);
+            item.ItemData.DescriptionHtml = _catalogBuilder.GetDescriptionHtml(product);
+            item.ItemData.Description = null;
+            item.ItemData.DescriptionPlaintext = null;
+            item.ItemData.IsTaxable = !product.IsTaxExempt;
+
+            // The category is set both as the item's category list and as its reporting
+            // category, and the single CategoryId field is cleared.
+            if (!string.IsNullOrEmpty(categoryId))
+            {
+                item.ItemData.Categories = new List<CatalogObjectCategory> { new() { Id = categoryId } };
+                item.ItemData.ReportingCategory = new CatalogObjectCategory { Id = categoryId };
+                item.ItemData.CategoryId = null;
+            }
+        }
+
+        // Counts are per item. For example, two linked items give Processed 2, and either
+        // Succeeded 2 or Failed 2, since the upsert succeeds or fails as a whole.
+        var response = await UpsertCatalogObjectsAsync(items);
+        result.Processed += items.Count;
+        // On failure the error is recorded and logged, and the method returns before link
+        // versions or pictures are touched.
+        if (!response.IsSuccess)
+        {
+            result.Failed += items.Count;
+            result.Errors.Add(response.Error);
+            await _logService.LogAsync(SquareLogType.InitialSync, SquareLogLevel.Error, SquarePOSSyncDefaults.ProductDataSendFailedLogPrefix + response.Error, response.FormatDetails(), product.Id, product.Sku);
+            return;
+        }
+
+        result.Succeeded += items.Count;
+        // Maps each returned object id to its new version so links can be matched by
+        // SquareItemId below.
+        var versions = (response.Data?.Objects ?? new List<CatalogObject>())
+        .Where(item => !string.IsNullOrEmpty(item.Id))
+        .ToDictionary(item => item.Id!, item => item.Version);
+
+        // Links are read again here. Each active link whose item came back with a version gets
+        // that version stored; other links keep theirs.
+        var links = await _linkService.GetLinksByProductAsync(product.Id);
+        foreach (var link in links.Where(link => link.Active))
+        {
+            if (versions.TryGetValue(link.SquareItemId ?? string.Empty, out var version) && version.HasValue)
+            {
+                link.SquareItemVersion = version.Value;
+                await _linkService.UpdateCatalogStateAsync(link);
+            }
+        }
+
+        await _logService.LogAsync(SquareLogType.InitialSync, SquareLogLevel.Success, SquarePOSSyncDefaults.ProductDataSentLogMessage, response.FormatDetails(), product.Id, product.Sku);
+
+        // Pictures are uploaded after the data is saved, one per item.
+        // UploadProductPictureAsync only logs failures, so they do not change the result
+        // counts.
+        if (exportImages)
+        {
             foreach (var item in items)
-            {
-                // The trimmed name is cut to MaxNameLength. The plain-text description fields are
-                // cleared so only DescriptionHtml carries the text.
-                item.ItemData!.Name = CommonHelper.EnsureMaximumLength(product.Name?.Trim(), SquarePOSSyncDefaults.MaxNameLength);
-                item.ItemData.DescriptionHtml = _catalogBuilder.GetDescriptionHtml(product);
-                item.ItemData.Description = null;
-                item.ItemData.DescriptionPlaintext = null;
-                item.ItemData.IsTaxable = !product.IsTaxExempt;
-
-                // The category is set both as the item's category list and as its reporting
-                // category, and the single CategoryId field is cleared.
-                if (!string.IsNullOrEmpty(categoryId))
-                {
-                    item.ItemData.Categories = new List<CatalogObjectCategory> { new() { Id = categoryId } };
-                    item.ItemData.ReportingCategory = new CatalogObjectCategory { Id = categoryId };
-                    item.ItemData.CategoryId = null;
-                }
-            }
-
-            // Counts are per item. For example, two linked items give Processed 2, and either
-            // Succeeded 2 or Failed 2, since the upsert succeeds or fails as a whole.
-            var response = await UpsertCatalogObjectsAsync(items);
-            result.Processed += items.Count;
-            // On failure the error is recorded and logged, and the method returns before link
-            // versions or pictures are touched.
-            if (!response.IsSuccess)
-            {
-                result.Failed += items.Count;
-                result.Errors.Add(response.Error);
-                await _logService.LogAsync(SquareLogType.InitialSync, SquareLogLevel.Error, SquarePOSSyncDefaults.ProductDataSendFailedLogPrefix + response.Error, response.FormatDetails(), product.Id, product.Sku);
-                return;
-            }
-
-            result.Succeeded += items.Count;
-            // Maps each returned object id to its new version so links can be matched by
-            // SquareItemId below.
-            var versions = (response.Data?.Objects ?? new List<CatalogObject>())
-            .Where(item => !string.IsNullOrEmpty(item.Id))
-            .ToDictionary(item => item.Id!, item => item.Version);
-
-            // Links are read again here. Each active link whose item came back with a version gets
-            // that version stored; other links keep theirs.
-            var links = await _linkService.GetLinksByProductAsync(productId);
-            foreach (var link in links.Where(link => link.Active))
-            {
-                if (versions.TryGetValue(link.SquareItemId ?? string.Empty, out var version) && version.HasValue)
-                {
-                    link.SquareItemVersion = version.Value;
-                    await _linkService.UpdateCatalogStateAsync(link);
-                }
-            }
-
-            await _logService.LogAsync(SquareLogType.InitialSync, SquareLogLevel.Success, SquarePOSSyncDefaults.ProductDataSentLogMessage, response.FormatDetails(), product.Id, product.Sku);
-
-            // Pictures are uploaded after the data is saved, one per item.
-            // UploadProductPictureAsync only logs failures, so they do not change the result
-            // counts.
-            if (settings.ExportImages)
-            {
-                foreach (var item in items)
-                    await UploadProductPictureAsync(product, item.Id!);
-            }
-        });
+                await UploadProductPictureAsync(product, item.Id!);
+        }
     }
 
     /// <summary>
